A DBMI segment hands out the birth date only as eight raw digits (year, month, day). Every consumer must cut the text up itself and cope with 00, which stands for an unknown month or day.

The segment should offer year, month and day separately, a real calendar date when all three are known, and the age in completed years on a given day. Digits that form no possible date must yield no value and no exception. The same holds for an age that an incomplete date leaves open, or a day before the birth. The existing text property stays as it is.

The segment reads its birth date from the GBDT column, positions 146 to 153, and SetGeburtsdatum copies whatever CFeldHelper returns into the string property Geburtsdatum. Nothing happens after that. The column is declared numeric, yet the class never treats the value as a date, so a consumer gets eight characters and has to know their layout by heart.

That is awkward mainly because the value is not always a full date. With 00 allowed for month or day, the obvious DateTime.ParseExact in a consumer works for 19800517 and throws for 19800000. Each consumer then invents its own answer for the second case. The knowledge about the layout belongs next to the column that defines it, so the segment itself is the right place for the split.

I want to keep Geburtsdatum exactly as it is. It is public, other code probably reads or prints it, and it is a faithful record of what arrived. Turning it into a DateTime would break those readers and would lose partial dates altogether. So the typed values come as additional properties: GeburtsJahr, GeburtsMonat and GeburtsTag as nullable integers, and GeburtsdatumWert as a nullable DateTime that is filled only when all three parts are known.

Three separate parts are worth having next to the date. A single nullable date would make 19800000 indistinguishable from garbage, although the year is perfectly usable. Filling unknown parts with 1 would be worse, because an invented first of January looks like a real birthday to everyone downstream. Null for exactly the unknown part says what is known and nothing more.

The split runs straight after the text is stored, inside SetGeburtsdatum. The alternative is to compute each property on access, but then the same parsing sits behind four getters. The existing pattern is that a setter fills properties once while the constructor walks the table, and I stay with it. If the loop breaks on a wrong identifier, the birth date setter is never reached and the new properties stay null just as Geburtsdatum does. GBDT is the last column, so any earlier break has that effect.

For reading the digits I use int.TryParse with NumberStyles.None and the invariant culture, after checking for null and for a length of eight. NumberStyles.None refuses signs, blanks and separators, so eight blanks or a value with a leading minus do not slip through. The helper probably returns the column at full width. If it ever trims or shortens the text, the length check turns that into "no date" instead of a shifted year. The width becomes a named constant that the column definition uses too, so both places agree on the number.

Once the number is there, plain arithmetic gives the parts. For 19800517 the year is 1980, the month 5 and the day 17, and GeburtsdatumWert is 17 May 1980. Under the present code the same input gives only the string "19800517". For 19800000 the year is 1980, month and day are null, and there is no calendar date, while the string still reads "19800000".

Values that cannot be a date must not throw, because the constructor accepts them today and callers rely on getting an object back. Year 0 is rejected, which also covers a column full of zeros and keeps DateTime.DaysInMonth within its valid range. A month above 12 is rejected, and so is a day beyond the end of its month: 20010229 gives nothing, since February 2001 has 28 days. A day without a month, as in 19800017, has no sensible place in a calendar, so I treat the whole value as unusable and do not keep half of it.

In all those cases every part stays null, including the year. I considered keeping the year from something like 19801317, but a month of 13 suggests the digits are shifted or mistyped, and then the year is no more trustworthy than the rest. The raw text remains available for anyone who wants to report the faulty value.

The age is where partial dates really bite, so I answer it in the segment as well, with AlterAm taking the reference day. An unknown month or day means the birth lies somewhere in a range. I build the earliest and the latest possible birthday, compute the completed years for both, and return a number only if they agree. For a complete date both ends are the same day and the comparison is trivially satisfied, so no separate branch is needed.

With 19800517 the age on 16 May 2020 is 39 and on 17 May 2020 it is 40. With 19800000 the range runs from 1 January to 31 December 1980. On 31 December 2020 both ends give 40, so the answer is 40. On 15 June 2020 the ends give 40 and 39, so the answer is null. With 19800500 the question is open only during May: 15 May 2020 gives null and 1 June 2020 gives 40. Returning the lower age instead would be a policy decision, and the consumer can make that better than a parser can.

A reference day before the latest possible birthday also gives null. For a complete date that simply means the person is not born yet, and a negative age would be nonsense. For 20200000 asked on 15 June 2020 the birth may still lie ahead, so no honest number exists. I compare against the date part of the reference value, and the year count looks only at year, month and day, so a time of day has no influence.

Completed years are counted by comparing month and day, not by adding years to the birth date. DateTime.AddYears moves 29 February to 28 February in an ordinary year, which would make someone born on 20000229 a year older on 28 February 2001. With the direct comparison the age is still 0 on that day and becomes 1 on 1 March 2001. That matches the usual reading that the year of life is completed only when 28 February has ended.

The tests should pin down the split for a full date, for an unknown day, for an unknown month and day, and for all zeros, each time checking that Geburtsdatum still carries the raw text. They should cover 20010229, a month of 13 and a day without a month, with all four new properties null and no exception. For the age, the day before and the day of a birthday, the open and the settled case of a year-only date, a day before the birth, the leap-day example and a value without a usable date cover every branch. The comment above the setters claims they all share one shape, which stops being entirely true for the birth date, so it needs a word about that as well.

@@ -1,17 +1,23 @@
 /*
  * Parses one DBMI segment of a fixed-width record string into string properties such as names,
- * title, sex and birth date. The constructor checks the buffer length, builds a single CFeld table
+ * title, sex and birth date. The birth date is also split into year, month and day, from which the
+ * age on a given day can be derived.
+ * The constructor checks the buffer length, builds a single CFeld table
  * of nine columns ending at 153, checks that end against Laenge, stores the table in CFeldHelper
  * and calls each column's setter in order. Each private setter reads its column back from
  * CFeldHelper by name. Parsing stops early if KennungKorrekt becomes false.
  */
 using System;
+using System.Globalization;
 using SolratiaFeld = Solratia.svnet.Feld.CFeld;
 
 namespace Solratia.svnet.Baustein
 {
     public class DBMI : BausteinGemeinsam
     {
+        // Width of the GBDT column: four digits for the year, two for the month, two for the day.
+        private const int GeburtsdatumLaenge = 8;
+
         /// <summary>
         /// Like every property here, this stays null if the loop stops early after a wrong
         /// identifier.
@@ -31,6 +37,26 @@
         public string Geschlecht { get; private set; }
 
         public string Geburtsdatum { get; private set; }
+
+        /// <summary>
+        /// Year of birth, or null if Geburtsdatum holds no usable date.
+        /// </summary>
+        public int? GeburtsJahr { get; private set; }
+
+        /// <summary>
+        /// Month of birth, or null if it is unknown (00) or Geburtsdatum holds no usable date.
+        /// </summary>
+        public int? GeburtsMonat { get; private set; }
+
+        /// <summary>
+        /// Day of birth, or null if it is unknown (00) or Geburtsdatum holds no usable date.
+        /// </summary>
+        public int? GeburtsTag { get; private set; }
+
+        /// <summary>
+        /// The birth date as a calendar date. Null unless year, month and day are all known.
+        /// </summary>
+        public DateTime? GeburtsdatumWert { get; private set; }
 
         /// <summary>
         /// Initialisiereung des DBMI Bausteines
@@ -78,7 +104,7 @@
             cFeld.Add(new SolratiaFeld.Feld(145,145, 1,SolratiaFeld.Feld.DatenTyp.AlphaNumerisch, SolratiaFeld.Feld.ArtTyp.Mussangabe, "GE", SetGeschlecht));
             // Birth date is the only numeric column. Its end, 153, is the value the check below
             // compares with Laenge.
-            cFeld.Add(new SolratiaFeld.Feld(146,153, 8,SolratiaFeld.Feld.DatenTyp.Numerisch, SolratiaFeld.Feld.ArtTyp.Mussangabe, "GBDT", SetGeburtsdatum));
+            cFeld.Add(new SolratiaFeld.Feld(146,153, GeburtsdatumLaenge,SolratiaFeld.Feld.DatenTyp.Numerisch, SolratiaFeld.Feld.ArtTyp.Mussangabe, "GBDT", SetGeburtsdatum));
             
             //Prüfen ob die Liste Felder korrekt ist
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
@@ -88,7 +114,8 @@
             CFeldHelper = cFeld;
 
             // Calls each setter in table order, starting with SetKennung for KE. The loop breaks
-            // as soon as KennungKorrekt is false.
+            // as soon as KennungKorrekt is false. GBDT is the last column, so the parts of the
+            // birth date then stay null as well.
             foreach (var feld in cFeld.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -98,8 +125,47 @@
         }
 
         /// <summary>
+        /// Age in completed years on the given day. Null if there is no usable birth date, if the
+        /// birth lies or may lie after that day, or if an incomplete date allows more than one age.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den das Alter ermittelt werden soll</param>
+        public int? AlterAm(DateTime stichtag)
+        {
+            if (!GeburtsJahr.HasValue)
+                return null;
+
+            // An unknown month or day spans a range, so the age is taken at both of its ends.
+            int jahr = GeburtsJahr.Value;
+            int letzterMonat = GeburtsMonat ?? 12;
+            DateTime fruehestens = new DateTime(jahr, GeburtsMonat ?? 1, GeburtsTag ?? 1);
+            DateTime spaetestens = new DateTime(jahr, letzterMonat,
+                GeburtsTag ?? DateTime.DaysInMonth(jahr, letzterMonat));
+
+            if (stichtag.Date < spaetestens)
+                return null;
+
+            int alter = VolleJahre(fruehestens, stichtag);
+            if (alter != VolleJahre(spaetestens, stichtag))
+                return null;
+
+            return alter;
+        }
+
+        private static int VolleJahre(DateTime geburt, DateTime stichtag)
+        {
+            int jahre = stichtag.Year - geburt.Year;
+
+            // Someone born on 29 February gets older on 1 March in a year without that day.
+            if (stichtag.Month < geburt.Month ||
+                (stichtag.Month == geburt.Month && stichtag.Day < geburt.Day))
+                jahre--;
+
+            return jahre;
+        }
+
+        /// <summary>
         /// All setters share one shape: they read the named column at the given index from
-        /// CFeldHelper.
+        /// CFeldHelper. SetGeburtsdatum also splits the value it reads into its parts.
         /// </summary>
         private void SetKennungArbnehmer(string name, int index)
         {
@@ -139,6 +205,35 @@
         private void SetGeburtsdatum(string name, int index)
         {
             Geburtsdatum = CFeldHelper.GetFieldValueToString(name, index);
+            ZerlegeGeburtsdatum();
+        }
+
+        // Digits that form no possible date leave all parts null; Geburtsdatum keeps the raw text.
+        private void ZerlegeGeburtsdatum()
+        {
+            int wert;
+            if (Geburtsdatum == null || Geburtsdatum.Length != GeburtsdatumLaenge ||
+                !int.TryParse(Geburtsdatum, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                return;
+
+            int jahr = wert / 10000;
+            int monat = wert / 100 % 100;
+            int tag = wert % 100;
+
+            // 00 stands for an unknown month or day, but a day without a month fits no date.
+            if (jahr == 0 || monat > 12 || (monat == 0 && tag != 0))
+                return;
+            if (monat != 0 && tag > DateTime.DaysInMonth(jahr, monat))
+                return;
+
+            GeburtsJahr = jahr;
+            if (monat != 0)
+                GeburtsMonat = monat;
+            if (tag != 0)
+            {
+                GeburtsTag = tag;
+                GeburtsdatumWert = new DateTime(jahr, monat, tag);
+            }
         }
 
     }
